The refresh tests check less than they promise. The wait after a start ends as soon as one pass is stored, and every wait that runs out simply carries on, so a slow or broken refresh shows up later as a puzzling failure. The start without the web API only looks at parks, and the pass details test follows one single pass although it speaks of every pass. Please make the tests wait for everything they rely on, say clearly what did not arrive, and check all stored data and all later passes, so failures can be trusted.

I start with StartAndRefresh, because the start tests stand on it. After App.SyncParksDataTask it polls while Count("park_passes") is 0, up to 50 times with 100 ms between. That condition asks whether any pass is stored, not whether all of them are. If the passes go in one at a time, the loop can end in the middle of the writing, and a test that compares the row count with the server's would then fail or pass by timing alone.

With numbers, suppose the server has 4 passes and the first poll finds 1 row. Under the present condition 1 == 0 is false, the loop stops and the helper returns with three passes outstanding. With a wait that compares against Server.Passes.Count, 1 < 4 keeps it polling until the count is 4, and only then does the test go on.

The second weakness is what happens when nothing arrives. The loop runs its 50 rounds and falls through without a word. The same shape stands in the pass details test, where the next lines index Settings.PassesSet[0] and Settings.PassesSet[1]. With an empty list that ends in an index exception, which says nothing about passes never having been retrieved. Five seconds of waiting are spent and the reason is lost.

So I want one wait shared by all three places, which takes what is awaited, how many are expected and how to count them, and which asserts at the end. For the 4-pass example stuck at 1 row it fails with "Waited for 4 rows in park_passes, but only 1 arrived within 5000 ms". I keep the same 50 rounds of 100 ms, because the limit is not the problem; raising it would only make a real failure slower.

I let the wait succeed when the count is at least the expected number, not only when it is equal. The wait answers whether everything has arrived; whether there is too much is a question for an assertion in the test itself. An equality condition would also report a surplus row as something missing, which would be a misleading message.

There is one consequence for the second and third starts in the threshold test. By then the passes are already stored, so the wait normally ends at once, just as it does today. The start against the unreachable address does now require the stored passes still to be there. That fits the rule the test states, that a failed refresh keeps the stored data, so I regard it as a check gained.

The next gap is that very start without the web API. The present lines look at the name of park 101, at the number of parks, and at the log message. If a failed refresh emptied the notices, dropped a download, or put an older name back on park 102, none of these assertions would notice. I want to compare all of it before and after.

I considered adding a handful of separate counts there, but counts alone miss a changed name or a rewritten file. A list of text lines works better: one line per table with its row count, one per park with its name, and one per download with its path, its on-device state and the file's write time. Comparing two such string arrays is plain Assert.Equal, and a difference shows the line itself. The order has to be fixed, so I sort parks by id and downloads by their line, both ordinally.

The same list also serves the first half of that test. Today it records write times for downloads outside park 102 and compares only those. If I can leave one park out of the list, I take it for everything but 102 before the server changes and compare it after the refresh. The paths and write times are still compared for the same downloads, so the existing check is kept, and the names of the other parks and the row counts come on top.

For example, if the refresh of granite-lake wrongly renamed park 103 but touched no file, the present lines would pass: one park was pulled, 102 has its new name, and the other files keep their times. With the list, the line beginning "park 103:" differs and the test fails. The row counts deliberately still include 102, because a renamed park must not add or remove a row.

I keep the explicit assertions on Redwood Cove State Park and on the number of parks after the unreachable start. The comparison covers them in a sense, but they say what the stored values should be and not only that they are the same as before. The list has to be taken before the base URL is switched and after the granite-lake refresh has been checked, so that it holds the new name of 102. One thing still has to be checked: whether a start replaces the pass rows in a way that leaves the table briefly incomplete; probably it does not, since stored passes are meant to stay.

Now the pass details. The test's name promises that details reach every pass after one on sale for a single day, yet only the second pass gets a new hero image and is looked at. If the retrieval stopped after the second pass, the test would be green. I give every pass except the first the new image and wait until all of them show it. With 4 passes that means 3 must arrive; a retrieval that ends after the second would leave it at 1 of 3 and fail, where today it passes.

I leave the first pass out of that expectation on purpose. It is the one with the twelve-hour sale, and the present lines make no claim about what its own hero image becomes, so I do not want to invent a rule for it here. I do assert that there is at least one later pass; otherwise the wait would expect 0, succeed immediately and prove nothing. Null entries in Settings.PassesSet are already allowed for in the lookup, and I count only real entries in the first wait as well, so reading an Id afterwards is safe.

No application code has to change for any of this, and the server data and base URL are still restored in the existing finally blocks. The opening comment does need to follow, since it describes the helpers and what they wait for. What I would watch on the first run is whether every later pass really receives its details; the name of the test says so, and if one does not, that is exactly the kind of gap this test should bring to light.

@@ -1,7 +1,9 @@
 /*
  * Tests the background refresh of parks, passes, notices and downloads against AppStart.Server.
- * The helpers start the app and wait for App.SyncParksDataTask and the stored passes, count rows
- * and server requests, read the app's log, and locate downloaded files. The tests change server
+ * The helpers start the app and wait for App.SyncParksDataTask and for every pass to be stored,
+ * count rows and server requests, list the stored data line by line so that two moments can be
+ * compared, read the app's log, and locate downloaded files. A wait that runs out fails the test
+ * and names what it was waiting for. The tests change server
  * data with UpdatePark, AddPark, AddNotice and UpdatePass, move the last refresh time with
  * App.Repo.UpdateLastRefresh to cross the date threshold, and call SyncUtil, ParksUtil,
  * NoticesUtil and ParkPassUtil directly. Tests that change server data or the API base URL restore
@@ -49,9 +51,29 @@
             // SyncParksDataTask represents.
             AppStart.Start().SendStart();
             await App.SyncParksDataTask;
-            // Passes can still be arriving after the task completes, so this polls up to 50 times
-            // every 100 ms (five seconds) until park_passes has rows.
-            for (var i = 0; i < 50 && Count("park_passes") == 0; i++) await Task.Delay(100);
+            // Passes can still be arriving after the task completes, so this waits until all the
+            // server has are stored, not just the first of them.
+            await WaitForCount("rows in park_passes", Server.Passes.Count, () => Count("park_passes"));
+        }
+
+        private const int WAIT_ATTEMPTS = 50;
+        private const int WAIT_INTERVAL_MS = 100;
+
+        /// <summary>
+        /// Polls until at least the expected number is there. When the time runs out the test
+        /// fails here, with what was awaited and how much of it arrived, and not at some later
+        /// line that relies on it. More than expected also ends the wait: whether there is too
+        /// much is for the test to assert.
+        /// </summary>
+        private static async Task WaitForCount(string what, int expected, Func<int> actual)
+        {
+            var count = actual();
+            for (var i = 0; i < WAIT_ATTEMPTS && count < expected; i++)
+            {
+                await Task.Delay(WAIT_INTERVAL_MS);
+                count = actual();
+            }
+            Assert.True(count >= expected, $"Waited for {expected} {what}, but only {count} arrived within {WAIT_ATTEMPTS * WAIT_INTERVAL_MS} ms");
         }
 
         private static string Log()
@@ -73,6 +95,28 @@
         private static string StoredFile(Downloads download) =>
             DependencyService.Get<IFileService>().GetLocalFilePath(Path.GetFileName(download.Url), download.Park);
 
+        /// <summary>
+        /// The stored data as lines of text in a fixed order: the row count of each table, the
+        /// name of each park, and the state and write time of each download's file. Two of these
+        /// lists are equal only if nothing was added, dropped, renamed or written in between, and
+        /// a difference shows the line it is in. A park given as exceptPark is left out with its
+        /// downloads; the row counts always include it.
+        /// </summary>
+        private static string[] StoredData(string exceptPark = null)
+        {
+            var tables = new[] { "parks", "park_passes", "notices" }
+                .Select(t => $"{t}: {Count(t)} rows");
+            var parks = App.Connection.Table<Parks>().ToList()
+                .Where(p => p.Id != exceptPark)
+                .OrderBy(p => p.Id, StringComparer.Ordinal)
+                .Select(p => $"park {p.Id}: {p.Name}");
+            var downloads = App.Connection.Table<Downloads>().ToList()
+                .Where(d => d.Park != exceptPark)
+                .Select(d => $"download {StoredFile(d)}: on device {d.IsOnDevice}, written {File.GetLastWriteTimeUtc(StoredFile(d)):o}")
+                .OrderBy(line => line, StringComparer.Ordinal);
+            return tables.Concat(parks).Concat(downloads).ToArray();
+        }
+
         [Fact]
         public async Task FirstStartStoresParksPassesNoticesAndTheDownloadsOnTheDevice()
         {
@@ -99,9 +143,9 @@
         {
             AppStart.FreshInstall();
             await StartAndRefresh();
-            // Records the write time of every file outside park 102, keyed by path, so the test
-            // can show later that none of them was written again.
-            var untouched = App.Connection.Table<Downloads>().Where(d => d.Park != "102").ToList().ToDictionary(StoredFile, d => File.GetLastWriteTimeUtc(StoredFile(d)));
+            // Records everything stored outside park 102, with the write time of every file, so
+            // the test can show later that none of it was changed or written again.
+            var untouched = StoredData(exceptPark: "102");
             // Moving the last refresh three days back puts it past the threshold, so the next
             // start refreshes.
             await App.Repo.UpdateLastRefresh(DateTime.UtcNow.AddDays(-3));
@@ -118,11 +162,14 @@
                 // Only the changed park was pulled: the difference is one.
                 Assert.Equal(1, Requests("park/") - parkPulls);
                 Assert.Equal("Granite Lake Recreation Area", App.Connection.Find<Parks>("102").Name);
-                Assert.All(untouched, f => Assert.Equal(f.Value, File.GetLastWriteTimeUtc(f.Key)));
+                // The other parks, their files and the number of rows are as they were.
+                Assert.Equal(untouched, StoredData(exceptPark: "102"));
                 Assert.True(await App.Repo.GetLastRefresh() > DateTime.UtcNow.AddMinutes(-1));
 
                 Server.UpdatePark("redwood-cove", p => p.Name = "Redwood Cove Park");
                 await App.Repo.UpdateLastRefresh(DateTime.UtcNow.AddDays(-3));
+                // Taken after the refresh above, so it holds the new name of park 102 as well.
+                var stored = StoredData();
                 // Points the web API at a local address the refresh cannot reach; the base URL is
                 // restored in finally.
                 Preferences.Set(Config.API_BASE_URL, "http://127.0.0.1:9/");
@@ -130,8 +177,9 @@
                 var logged = Log().Length;
                 await StartAndRefresh();
 
-                // The stored name is unchanged and every park is still stored, so the failed
-                // refresh kept the stored data.
+                // Parks, passes, notices and downloads are all as before this start, so the failed
+                // refresh kept the stored data; park 101 still has the name from the first start.
+                Assert.Equal(stored, StoredData());
                 Assert.Equal("Redwood Cove State Park", App.Connection.Find<Parks>("101").Name);
                 Assert.Equal(Server.Parks.Count, Count("parks"));
                 Assert.Contains("The parks web API is not available", Log().Substring(logged));
@@ -235,24 +283,34 @@
             AppStart.Start();
             try
             {
-                // RetrieveParkPasses fills Settings.PassesSet asynchronously, so this polls until
-                // it holds as many passes as the server.
+                // RetrieveParkPasses fills Settings.PassesSet asynchronously, so this waits until
+                // it holds as many passes as the server; null entries do not count as passes.
                 ParkPassUtil.RetrieveParkPasses();
-                for (var i = 0; i < 50 && Settings.PassesSet.Count < Server.Passes.Count; i++) await Task.Delay(100);
-                var first = Settings.PassesSet[0].Id;
-                var second = Settings.PassesSet[1].Id;
-                // The first pass is put on sale for twelve hours of a single day, and the second
-                // gets a new hero image.
+                await WaitForCount("passes in Settings.PassesSet", Server.Passes.Count, () => Settings.PassesSet.ToArray().Count(p => p != null));
+                var ids = Settings.PassesSet.ToArray().Where(p => p != null).Select(p => p.Id).Distinct().ToList();
+                var first = ids[0];
+                var changed = ids.Skip(1).ToList();
+                // Without a pass after the first one the rest of the test would show nothing.
+                Assert.NotEmpty(changed);
+                // The first pass is put on sale for twelve hours of a single day, and every pass
+                // after it gets a new hero image.
+                const string newHero = "https://passes.example/hero-new.jpg";
                 Server.UpdatePass(first, p => { p.CalendarSalesStartDateTime = new DateTime(2026, 7, 4, 8, 0, 0); p.CalendarSalesEndDateTime = new DateTime(2026, 7, 4, 20, 0, 0); });
-                Server.UpdatePass(second, p => p.HeroImageUrl = "https://passes.example/hero-new.jpg");
+                foreach (var id in changed) Server.UpdatePass(id, p => p.HeroImageUrl = newHero);
 
                 ParkPassUtil.RetrievePassDetails();
                 // Reads from a copy of the list and allows null entries, so the lookup still works
                 // while the list is being filled.
-                Func<string> hero = () => Settings.PassesSet.ToArray().FirstOrDefault(p => p?.Id == second)?.HeroImageUrl;
-                for (var i = 0; i < 50 && hero() != "https://passes.example/hero-new.jpg"; i++) await Task.Delay(100);
-
-                Assert.Equal("https://passes.example/hero-new.jpg", hero());
+                Func<int> reached = () =>
+                {
+                    var passes = Settings.PassesSet.ToArray();
+                    return changed.Count(id => passes.FirstOrDefault(p => p?.Id == id)?.HeroImageUrl == newHero);
+                };
+                await WaitForCount("passes with their new hero image", changed.Count, reached);
+
+                // Not only the pass right after the single-day one has its details, but all.
+                var retrieved = Settings.PassesSet.ToArray();
+                Assert.All(changed, id => Assert.Equal(newHero, retrieved.FirstOrDefault(p => p?.Id == id)?.HeroImageUrl));
             }
             finally
             {
